An occurrence import can be narrowed to a base taxon, but always takes in everything below it. Someone who wants Dinosauria without Aves has to download the birds too and sort them out by hand afterwards. Let `PbdbImportOptions` take an optional `ExcludedTaxa` text, names separated by commas, and have those groups left out of the request itself. The display name should mention the exclusions. Exclusions that make no sense should be reported with the other validation errors: no base taxon, several base taxa, the base taxon itself, or a name containing a caret. Imports without exclusions must behave exactly as now.

The options carry one taxonomic filter, `BaseTaxon`, and `BuildCommand` hands it to the request verbatim as `BaseName`. That name stands for a whole clade, so the filter can only widen or narrow by choosing a different root. There is no property that says "this group, but not that part of it", and paleontological questions are often phrased just that way: non-avian dinosaurs, or bony fishes without tetrapods. Today the unwanted part is downloaded along with the rest.

The occurrence service has a notation for this. As I know its documented syntax, a base name may be followed by exclusions, each introduced by a caret, as in `Dinosauria^Aves`. So the request needs no new parameter, and `BaseName` can carry the whole expression. I cannot confirm from here how `PbdbQuery` writes that value into the address. It probably escapes it like any other text, but that still has to be checked, because the caret must reach the service as a caret.

A user could in principle type the caret form into `BaseTaxon` already, since the value passes through untouched. I don't want to rely on that. It requires knowing the service's notation, and nothing checks that the excluded name makes sense. A separate `ExcludedTaxa` property keeps the notation in the place that builds the request. I make it a nullable string like the neighbouring text filter, with commas between names, rather than a list. A single text box can then fill it, and leaving it unset means no exclusions.

Parsing happens in one private helper, because three members need the same answer: the display name, the validation and the request. It splits on commas, trims each name, drops empty entries and removes repeats regardless of case. With `BaseTaxon` set to `Dinosauria` and `ExcludedTaxa` set to ` Aves, , aves`, it yields the single name `Aves`. The present lines can only send `Dinosauria` as the base name; the new ones send `Dinosauria^Aves`. With `Aves, Ankylosauria` the result is `Dinosauria^Aves^Ankylosauria`, in the order typed.

The unchanged case matters most. When the helper finds no names, whether the property is null, blank or only commas, `BuildBaseName` returns `BaseTaxon` itself, without even trimming it. `DisplayName` returns the text from `PbdbImportQuery` as it is, and `GetValidationErrors` returns the very list that `Validate` produced. `PbdbTaxonomyImporter` reads the errors, builds the command and shows the display name, so for existing imports it gets what it gets today. `ToProfileQuery` creates these options too; until it or another caller fills the property, profile imports simply have no exclusions.

For the display name I append ` excluding ` and the names joined with a comma and a space. If the underlying name were `X`, the example above would read `X excluding Aves, Ankylosauria`. That matters because the importer puts the name into its progress message and its query line, and a reader must be able to tell a reduced import from a full one. I considered passing the composed caret text into the `PbdbImportQuery` as its `BaseTaxon`, which would have covered the name for free. But then its validation would judge text it was probably not written for, and the user would see request notation in a label.

Validation keeps the existing errors first and in order, then adds its own. A blank base taxon with exclusions is an error, since there is nothing to subtract from. A base taxon containing a comma is an error too: with several roots it is unclear which one an exclusion belongs to, and I would rather refuse than guess. An excluded name equal to the base taxon, compared without case, would empty the result. A caret inside an excluded name would quietly turn one entry into two in the composed text, so it is refused as well.

A base taxon that already holds a caret, such as `Dinosauria^Aves`, stays acceptable. Somebody may be using it that way now, and adding `Ankylosauria` gives `Dinosauria^Aves^Ankylosauria`, which is still well formed. Should `BuildCommand` be called with exclusions but a blank base, it sends the base as it stands instead of a string beginning with a caret. That would ignore the exclusions, but validation reports the combination, and the importer asks for the errors before building the command.

Several comments stop being true once this exists. The header says the display name and errors come from the equivalent `PbdbImportQuery`, the class summary describes the filters as the same as that type's, and `ToGeologyQuery` claims to copy every property. Each needs to mention the exclusions. I leave `ToGeologyQuery` itself alone, because the excluded names are handled here and not by that type.

Tests should pin the composed `BaseName` for one and for two exclusions, including stray spaces, empty entries and a repeat in different case. They should also show that a null, blank or comma-only `ExcludedTaxa` leaves the base name, display name and errors as they were. Then one case for each of the four refusals, and one where the geology query has errors of its own, to show that those still come first.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's PBDB occurrence-import filters and passes them on to two other request types.
  * The display name and the validation errors come from an equivalent PbdbImportQuery, built afresh
- * on each call. BuildCommand maps the same values onto the command-line importer's query.
+ * on each call; the excluded taxa are added to both here. BuildCommand maps the same values onto
+ * the command-line importer's query, with the excluded taxa attached to the base name.
  */
 using CalteMex.Geology.Import;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Filters of a PBDB taxonomy (occurrence) import: the same area, formation, interval and
-    /// base-taxon filters as a <see cref="PbdbImportQuery"/> of the collections request.
+    /// base-taxon filters as a <see cref="PbdbImportQuery"/> of the collections request, and in
+    /// addition the taxa to leave out of the base taxon.
     /// </summary>
     public sealed class PbdbImportOptions
     {
@@ -39,13 +41,53 @@
         public string? BaseTaxon { get; set; }
 
         /// <summary>
+        /// Groups within the base taxon that are not imported, separated by commas, e.g.
+        /// "Aves, Ankylosauria" for a base taxon of "Dinosauria".
+        /// </summary>
+        public string? ExcludedTaxa { get; set; }
+
+        /// <summary>
         /// Recomputed on every read, so it always follows the current property values.
         /// </summary>
-        public string DisplayName => ToGeologyQuery().DisplayName;
+        public string DisplayName
+        {
+            get
+            {
+                string name = ToGeologyQuery().DisplayName;
+                IReadOnlyList<string> excluded = SplitExcludedTaxa();
+                return excluded.Count == 0 ? name : name + " excluding " + string.Join(", ", excluded);
+            }
+        }
 
-        public IReadOnlyList<string> GetValidationErrors() => ToGeologyQuery().Validate();
+        /// <summary>The errors of the shared filters, followed by those of the excluded taxa.</summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            IReadOnlyList<string> errors = ToGeologyQuery().Validate();
+            IReadOnlyList<string> excluded = SplitExcludedTaxa();
+            if (excluded.Count == 0)
+                return errors;
 
-        /// <summary>The same filters as an occurrence-list request of the command-line importer.</summary>
+            var allErrors = new List<string>(errors);
+            string baseTaxon = BaseTaxon?.Trim() ?? string.Empty;
+            if (baseTaxon.Length == 0)
+                allErrors.Add("Excluded taxa need a base taxon.");
+            else if (baseTaxon.Contains(','))
+                allErrors.Add("Excluded taxa can only be combined with a single base taxon.");
+
+            foreach (string taxon in excluded)
+            {
+                if (taxon.Contains('^'))
+                    allErrors.Add("Excluded taxon \"" + taxon + "\" must not contain \"^\".");
+                else if (string.Equals(taxon, baseTaxon, StringComparison.OrdinalIgnoreCase))
+                    allErrors.Add("Excluded taxon \"" + taxon + "\" is the base taxon itself.");
+            }
+            return allErrors;
+        }
+
+        /// <summary>
+        /// The same filters as an occurrence-list request of the command-line importer. Excluded
+        /// taxa travel inside the base name.
+        /// </summary>
         internal App.Dialogs.PbdbQuery BuildCommand()
         {
             // In bounding-box mode country and state are dropped; otherwise the box is null. The
@@ -63,13 +105,30 @@
                     : null,
                 StratigraphicName = Formation,
                 Interval = Interval,
-                BaseName = BaseTaxon
+                BaseName = BuildBaseName()
             };
         }
 
         /// <summary>
-        /// Copies every property one for one, CountryName included, although BuildCommand does not
-        /// send it.
+        /// PBDB notation for a taxon without some of its subgroups, e.g. "Dinosauria^Aves". Without
+        /// exclusions, or without a base taxon to attach them to, BaseTaxon is passed on as it is.
+        /// </summary>
+        private string? BuildBaseName()
+        {
+            IReadOnlyList<string> excluded = SplitExcludedTaxa();
+            return excluded.Count == 0 || string.IsNullOrWhiteSpace(BaseTaxon)
+                ? BaseTaxon
+                : BaseTaxon.Trim() + "^" + string.Join("^", excluded);
+        }
+
+        private IReadOnlyList<string> SplitExcludedTaxa() => (ExcludedTaxa ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        /// <summary>
+        /// Copies every property but ExcludedTaxa one for one, CountryName included, although
+        /// BuildCommand does not send it. DisplayName and GetValidationErrors add ExcludedTaxa.
         /// </summary>
         private PbdbImportQuery ToGeologyQuery() => new()
         {
